GC_ServerConfig carries start and end times for the recharge, firework, all-people and rank activities, but it cannot say whether any of them is running at a given moment. Callers have to compare the raw numbers themselves, and because an unset time reads as 0, a config with only an end time looks as if its activity has always been open.

For each of the four, we want to ask the config whether it is open at a given tick count and how many ticks remain. A half-filled pair must count as closed. Existing members and the wire format must stay as they are.

The message holds four activities whose schedule is a pair of optional longs, one for the start and one for the end. The class treats each long as a separate value. It can say whether a time is present, through the Specified properties, and it can clear one through the Reset methods, but it has no operation that looks at a pair as a schedule. The comment on tag 12 says as much: the end is stored on its own and nothing compares it with ActivityRechargeStart.

That leaves the most natural question about this data to whoever reads it. Is the recharge activity running now, and for how much longer? Answering it properly takes four reads per activity, because the two times mean little without their two presence flags. A reader who forgets the flags still gets code that compiles and gives the right answer whenever both times are filled in, so the slip is easy to miss.

The trap comes from how absence is reported. As the header comment explains, the backing fields are nullable so that a time that was never set differs from an explicit zero, yet the getter reports null as 0. Zero is harmless as an end, since nothing sensible lies before it. As a start it is the opposite: every real moment lies after 0, so a missing start behaves like an activity that began at the dawn of time.

Take a config where ActivityRechargeEnd is 638000000000000000 and the start is never set, and ask about moment 637000000000000000. Comparing the public values gives 0 at or below the moment and the moment below the end, so the activity looks open with 1000000000000000 ticks to go. With IsActivityRechargeOpen the missing start is seen as missing, the answer is false, and GetActivityRechargeTicksLeft gives 0.

An ordinary pair shows the boundaries. Suppose the rank activity has start 1000 and end 2000. At 999 it is closed with 0 ticks left. At 1000 it is open with 1000 left, at 1999 it is open with 1 left, and at 2000 it is closed with 0 left. Today the class offers only the two numbers, and each caller picks its own boundary rule.

I take the start as inclusive and the end as exclusive. With that rule two activities scheduled back to back never overlap on the shared tick, and the remaining time is strictly positive exactly while the activity is open. The two answers therefore cannot contradict each other: a result of 0 always means closed, and an open activity never reports 0.

A pair with one half missing counts as closed, whichever half it is. I consider reading a missing end as "runs forever", but the class gives no hint that absence carries that meaning, and the present getters already make a missing end look like 0, which no real moment precedes. Treating both halves alike is the conservative reading and the easier one to explain in a comment.

The caller passes the moment in, and the class does not consult the clock. The program fills the rank times from the Ticks of two date values in its server settings, but nothing in this message says whether those are local or universal, and a receiver's clock may differ from the sender's anyway. Taking a tick count keeps that decision with the code that knows it, and it makes the boundary cases simple to test. The comment on the first query states that the time base must match.

The queries are methods and not properties. This class is a serialization contract that is also marked up for XmlSerializer and property grids, and a computed property would be one more thing for those tools to look at or be told to ignore. An ordinary method with an argument is data to none of them. None of the new methods carries a ProtoMember attribute, so no tag number is spent and the message on the wire stays as it is.

I read the nullable backing fields directly instead of going through the public getters and the Specified flags. The null is the fact I need, and each field carries it together with the value. Two private static helpers hold the rule, one for being inside the window and one for the ticks left, and the second calls the first. The eight public methods only choose which pair to pass, so the boundary rule is written once.

Refusing bad pairs in the setters is another route, and I reject it. The message reader in this program assigns the times one at a time, so a setter that compared the halves would see incomplete pairs during perfectly normal loading. A reversed pair needs no special handling in the query either: with start 2000 and end 1000, 1500 fails the start test and 2500 fails the end test, so such an activity is simply never open.

An explicit zero keeps its meaning. If a sender really sets a start of 0, the field has a value, and the activity is open at every non-negative moment before its end. That differs from an unset start, and it is the distinction the nullable fields exist to preserve. Setting both times to 0 gives a window of no length, which is closed at 0 and everywhere else. Once ResetActivityRechargeEnd or its siblings clear a time, the pair is incomplete and the queries report closed.

Two comments need attention. The tag 12 remark that nothing compares the end with the start stops being true, so it now says that storing the end makes no comparison and that only the window queries read the two together. The header describes what the class offers, so it gains a sentence on the queries and on a half-set pair being closed. Code that assigns or reads these members today needs no adjustment.

A test should pin the four boundary moments of the 1000 to 2000 pair, for both the open answer and the ticks left, and then each half missing in turn, with the missing start as the case that matters most. It should also run the same check on all four activities with different times in each, because the likeliest mistake in such parallel methods is passing the wrong pair. Finally, it should serialize a config before and after calling the queries and expect identical bytes.

@@ -5,7 +5,9 @@
  * never set can be told apart from an explicit zero. For each optional member, the getter reports
  * null as 0, a Specified property reports and toggles presence, and the ShouldSerialize and Reset
  * methods let the serializer and designers skip or clear the value. The trigger fields and lists
- * are outside the wire contract because they carry no ProtoMember attribute.
+ * are outside the wire contract because they carry no ProtoMember attribute. The four optional
+ * start and end pairs can also be queried as time windows: whether the activity is open at a given
+ * tick count and how many ticks remain. A pair with either time unset counts as closed.
  */
 using System;
 using System.Collections.Generic;
@@ -470,8 +472,9 @@
         private void ResetActivityRechargeStart() { ActivityRechargeStartSpecified = false; }
 
         /// <summary>
-        /// Tag 12 has the same optional shape as tag 11. It is stored on its own, and nothing here
-        /// compares it with ActivityRechargeStart.
+        /// Tag 12 has the same optional shape as tag 11. It is stored on its own, without being
+        /// compared with ActivityRechargeStart. Only the window queries below read the two
+        /// together.
         /// </summary>
         [ProtoMember(12, IsRequired = false, Name = "ActivityRechargeEnd", DataFormat = DataFormat.TwosComplement)]
         public long ActivityRechargeEnd
@@ -498,6 +501,23 @@
         private void ResetActivityRechargeEnd() { ActivityRechargeEndSpecified = false; }
 
         /// <summary>
+        /// True when both recharge times are set and ticks is at or after the start and before the
+        /// end. The caller must pass ticks in the same time base as the stored times.
+        /// </summary>
+        public bool IsActivityRechargeOpen(long ticks)
+        {
+            return IsInsideActivityWindow(_ActivityRechargeStart, _ActivityRechargeEnd, ticks);
+        }
+
+        /// <summary>
+        /// Ticks from the given moment to the recharge end, or 0 when the activity is not open.
+        /// </summary>
+        public long GetActivityRechargeTicksLeft(long ticks)
+        {
+            return TicksLeftInActivityWindow(_ActivityRechargeStart, _ActivityRechargeEnd, ticks);
+        }
+
+        /// <summary>
         /// Tags 13 and 14 form another independent optional pair. Each can be present while the
         /// other is absent.
         /// </summary>
@@ -548,6 +568,22 @@
         private void ResetActivityFireWorkEnd() { ActivityFireWorkEndSpecified = false; }
 
         /// <summary>
+        /// Same window rule as IsActivityRechargeOpen, applied to tags 13 and 14.
+        /// </summary>
+        public bool IsActivityFireWorkOpen(long ticks)
+        {
+            return IsInsideActivityWindow(_ActivityFireWorkStart, _ActivityFireWorkEnd, ticks);
+        }
+
+        /// <summary>
+        /// Ticks from the given moment to the firework end, or 0 when the activity is not open.
+        /// </summary>
+        public long GetActivityFireWorkTicksLeft(long ticks)
+        {
+            return TicksLeftInActivityWindow(_ActivityFireWorkStart, _ActivityFireWorkEnd, ticks);
+        }
+
+        /// <summary>
         /// Tag 15 is optional, with the same null-backed presence tracking as tags 11 to 14.
         /// </summary>
         [ProtoMember(15, IsRequired = false, Name = "ActivityAllPeopleStart", DataFormat = DataFormat.TwosComplement)]
@@ -602,6 +638,22 @@
         private void ResetActivityAllPeopleEnd() { ActivityAllPeopleEndSpecified = false; }
 
         /// <summary>
+        /// Same window rule as IsActivityRechargeOpen, applied to tags 15 and 16.
+        /// </summary>
+        public bool IsActivityAllPeopleOpen(long ticks)
+        {
+            return IsInsideActivityWindow(_ActivityAllPeopleStart, _ActivityAllPeopleEnd, ticks);
+        }
+
+        /// <summary>
+        /// Ticks from the given moment to the all-people end, or 0 when the activity is not open.
+        /// </summary>
+        public long GetActivityAllPeopleTicksLeft(long ticks)
+        {
+            return TicksLeftInActivityWindow(_ActivityAllPeopleStart, _ActivityAllPeopleEnd, ticks);
+        }
+
+        /// <summary>
         /// Tags 17 and 18 are the last optional members before the required block resumes.
         /// </summary>
         [ProtoMember(17, IsRequired = false, Name = "ActivityRankStart", DataFormat = DataFormat.TwosComplement)]
@@ -654,6 +706,22 @@
         private void ResetActivityRankEnd() { ActivityRankEndSpecified = false; }
 
         /// <summary>
+        /// Same window rule as IsActivityRechargeOpen, applied to tags 17 and 18.
+        /// </summary>
+        public bool IsActivityRankOpen(long ticks)
+        {
+            return IsInsideActivityWindow(_ActivityRankStart, _ActivityRankEnd, ticks);
+        }
+
+        /// <summary>
+        /// Ticks from the given moment to the rank end, or 0 when the activity is not open.
+        /// </summary>
+        public long GetActivityRankTicksLeft(long ticks)
+        {
+            return TicksLeftInActivityWindow(_ActivityRankStart, _ActivityRankEnd, ticks);
+        }
+
+        /// <summary>
         /// From tag 19 the members are required again. They have plain int backing fields and no
         /// Specified or ShouldSerialize companions, so they are always written, even when 0.
         /// </summary>
@@ -724,5 +792,27 @@
             get { return _AActivityRankAwardIndex; }
             set { _AActivityRankAwardIndex = value; }
         }
+
+        /// <summary>
+        /// The one place that defines when an activity is open. The start is inclusive and the end
+        /// is exclusive, so back-to-back windows never overlap.
+        /// </summary>
+        private static bool IsInsideActivityWindow(long? start, long? end, long ticks)
+        {
+            // The nullable fields are passed in, not the getters. An unset start would read as 0
+            // there and make the activity look open at every moment before its end.
+            if (!start.HasValue || !end.HasValue)
+                return false;
+            return ticks >= start.Value && ticks < end.Value;
+        }
+
+        /// <summary>
+        /// Always greater than 0 inside the window, because the end itself is already outside it.
+        /// A result of 0 therefore always means closed.
+        /// </summary>
+        private static long TicksLeftInActivityWindow(long? start, long? end, long ticks)
+        {
+            return IsInsideActivityWindow(start, end, ticks) ? end.Value - ticks : 0L;
+        }
     }
 }
